A cost kind row stores insert and update audit columns separately. Anyone showing "last changed on / by" has to repeat the same null check and fallback every time. Provide a read-only last-change date and person that use the update values and fall back to the insert values.

Each audit column of the row has its own accessor. InsertDate and UpdateDate are strings, and a null one reads as a null reference. InsertPersonId and UpdatePersonId are Int32, and a null one reads as 0 through TypeDefaultValue. A row that has never been updated therefore has a null UpdateDate and an UpdatePersonId of 0. A screen or report that wants the moment and author of the most recent change has to call IsUpdateDateNull and IsUpdatePersonIdNull itself and then pick the insert column. The row class is where the typed view's columns are exposed, so that rule belongs next to the columns it reads.

I want two read-only properties. LastChangeDate returns UpdateDate unless IsUpdateDateNull() is true, and then it returns InsertDate. LastChangePersonId does the same with UpdatePersonId and InsertPersonId. I test the null checks instead of the values. That matters for the person id: an UpdatePersonId of 0 is a stored value and should not silently fall back to the inserter. Comparing against 0 would merge that case with null, and the column comments already warn against that. The date stays a string with no parsing, matching how the row exposes its dates today. I leave out setters, because writing to a derived value has no single correct target column.

Examples. With InsertDate "2015/01/10" and UpdateDate null, LastChangeDate is "2015/01/10". Once UpdateDate holds "2015/03/02", LastChangeDate is "2015/03/02". With InsertPersonId 7 and UpdatePersonId null, LastChangePersonId is 7. With UpdatePersonId 12 it is 12. If both date columns are null, the fallback reaches InsertDate, which already returns null. If both person columns are null, the result is 0, the same default the existing accessors give.

Nothing else has to change. Existing properties, column names and the constructor stay as they are, so CostKind1TypedView still builds rows the same way. A test should cover three cases for each property: update set, update null with insert set, and both null. It should also check that a stored UpdatePersonId of 0 is returned as 0 and not replaced by the insert person.

@@ -228,6 +228,13 @@
 		{
 			this[_parent.UpdateDateColumn] = System.Convert.DBNull;
 		}
+
+		/// <summary>Gets the date of the last change: UpdateDate when it is set, otherwise InsertDate.</summary>
+		public System.String LastChangeDate
+		{
+			// Falls back only when UpdateDate is null; if InsertDate is null as well, this reads as a null reference.
+			get { return IsUpdateDateNull() ? InsertDate : UpdateDate; }
+		}
 		
 		/// <summary>Gets / sets value of column 'UpdatePersonId', mapped on field 'UpdatePersonId' of view field 'CostKind.UpdatePersonId'.<br/><br/></summary>
 		public System.Int32 UpdatePersonId
@@ -247,5 +254,12 @@
 		{
 			this[_parent.UpdatePersonIdColumn] = System.Convert.DBNull;
 		}
+
+		/// <summary>Gets the person of the last change: UpdatePersonId when it is set, otherwise InsertPersonId.</summary>
+		public System.Int32 LastChangePersonId
+		{
+			// Tests for null rather than 0, so a stored UpdatePersonId of 0 is kept; reads 0 when both are null.
+			get { return IsUpdatePersonIdNull() ? InsertPersonId : UpdatePersonId; }
+		}
 	}
 }
